Reading a seller's document means knowing which form it came in. The number, date, seller, goods lines and totals sit in one place for a UPD and in another for a TORG-12, and the seller is a company or an entrepreneur with differently shaped data. Every reader has to repeat those choices and null checks, and a wrong branch ends in a null reference. Let a deserialized document give these values the same way for both forms, with the seller's name and address also available as single readable lines. What is mapped from the file today must not change.

The classes mirror the XML closely, which is right for XmlSerializer and awkward for anyone who wants the data. Document carries СвСчФакт and ТаблСчФакт for one form and СвТНО for the other, and an element the file lacks leaves its property null. The header comment says it outright: readers follow the branch that KND selects. So the knowledge of where a value sits is pushed out to each reader.

A concrete case shows the cost. Take a file whose КНД is 1175010 and whose number is 17. DocumentInformation is null there, so reading DocumentInformation.InvoiceNumber throws a NullReferenceException, while the 17 sits at PackingList.Header.DateAndNumber.InvoiceNumber. With КНД 1115131 the situation is reversed. Nothing on Document answers the plain question of what the number is.

I know that XMLClient assigns a fresh DocumentInformation, InvoiceTable, PaymentInformation and TotalSumVAT onto a document by hand. That is probably the TORG-12 data being copied into the UPD branch so that later code can read one shape. It works, but it means altering the parsed document merely to read it. A view on Document makes that kind of copying unnecessary without forbidding it, and I leave the client alone.

My choice is computed members on the existing classes. Document gets Number, Date, Seller, Items, TotalWithVAT and TotalVAT, and each picks its branch by KND. For the file above, Number gives 17; for a UPD numbered 17 it also gives 17. The types that already hold the seller answer for the seller, so a reader goes from Seller to a name or an INN without caring which form supplied it.

The alternative would be a separate neutral class with a converter that fills it. That adds a second object to keep in step with the first, and a caller that changes the parsed document afterwards, as XMLClient does, would leave the converted one stale. Computed members read through on every call, so they always reflect what the document holds at that moment.

I also consider choosing the branch by which one is non-null instead of by KND. That breaks as soon as both branches are filled, which is what the client's assignments can produce. KND is the declared form, and the file already treats it as the selector. The price is that a missing КНД still means Invoice, as the comment on KND says, so a TORG-12 without that attribute yields nulls from the new members. I prefer that to guessing.

Serialization needs care, because these classes are a mapping first. XmlSerializer passes over a string property with no setter, but it does map a collection property that has only a getter. Without protection, Items on Document would become an element of its own in the mapping. Marking every computed member with XmlIgnore settles this uniformly, and the elements and attributes read today stay exactly as they are. A serializer of another kind that reflects over these classes would see the extra members; I doubt there is one, but it still has to be checked.

Absence follows the convention the file already has: a value whose branch or element is missing is null. For the totals that means double? rather than double, so a document without ВсегоОпл or Всего is distinguishable from one whose total is zero. There is a limit to that. The mapped properties are plain doubles, so an element that is present but lacks its number still reports 0, and I say so in the comment rather than pretend otherwise. Items is likewise null when the table is absent, because an empty list would claim a table with no lines.

Date stays a string. The two forms carry it as text, and parsing it here would introduce a failure where there is none now, or a silent null for an odd format. The view is about where a value sits, not about reinterpreting it.

The seller has a second fork. IdentificationInformation holds a Company or an Individual, and its comment tells callers to test both. Name, INN and KPP there take the company when it is present and the individual otherwise, and KPP is simply null for an individual, since no such attribute is mapped for one. SellerInformation passes these through and adds the address line. The comment has to change too, because testing both is then needed only by callers that want the separate parts.

An individual's name comes in three attributes, and Отчество can be missing. Naive concatenation would leave a stray trailing space; joining only the parts that hold something gives last and first name with one space between them. If all three are blank the result is null rather than an empty string, in keeping with the rest.

The address is the least obvious part. АдрРФ is split into nine attributes, and joining bare values gives something like "101000, 77, ул. Мира, 5, 12", where nobody can tell whether 12 is a building or a flat. So the region, house, building and flat get a short word in front when their value starts with a digit, and the same address becomes "101000, регион 77, ул. Мира, д. 5, кв. 12". A value such as "дом 5" starts with a letter and is taken to bring its own wording, which avoids "д. дом 5". A building given only as a letter stays without a word; that is a small loss that I accept.

Address then prefers the structured form and falls back to АдрТекст, with a blank structured address counting as absent. The joining and the blank test are needed by the name and by both address forms, so they belong in one small internal helper instead of three copies. It uses only List, string and char methods, so no new import is necessary.

Tests should deserialize one file of each form with equal data and assert that Number, Date, the seller's values, the item count and both totals agree. Beyond that, they should pin an individual without Отчество, an address with and without Корпус, a value that already carries its word, the fallback to АдрТекст, and null for a document with no total element. One more check is worth having: serializing a Document with lines should produce no Items element, since that is the mistake a later removal of XmlIgnore would let in.

@@ -3,7 +3,10 @@
  * from the Файл root down. Both forms share types where their parts match: SellerInformation sits
  * under СвСчФакт in a UPD and under СвТНО/ТН/Участники in a TORG-12, and goods lines become
  * InvoiceItem from either ТаблСчФакт or ТаблТН. An element the file lacks leaves its property
- * null, and a missing numeric attribute leaves 0, so readers follow the branch that KND selects.
+ * null, and a missing numeric attribute leaves 0. The members marked XmlIgnore are not part of the
+ * mapping: they are computed from the mapped ones and give a document's number, date, seller, lines
+ * and totals without regard to the form. Readers of the mapped members themselves still follow the
+ * branch that KND selects.
  * Attributes and elements not mapped here are skipped.
  */
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
         [XmlEnum("1175010")] PackingList
     }
 
+    /// <summary>
+    /// The document in either form. The computed members read the СвТНО branch when KND is
+    /// PackingList and the СвСчФакт and ТаблСчФакт branch otherwise; they are null when that branch
+    /// lacks the element, even if the other branch has it.
+    /// </summary>
     public class Document
     {
         /// <summary>
@@ -53,6 +61,38 @@
         /// </summary>
         [XmlElement("ТаблСчФакт")] public InvoiceTable InvoiceTable { get; set; }
         [XmlElement("СвТНО")] public PackingList PackingList { get; set; }
+
+        /// <summary>НомерСчФ of a UPD or НомТН of a TORG-12.</summary>
+        [XmlIgnore] public string Number => IsPackingList
+            ? PackingList?.Header?.DateAndNumber?.InvoiceNumber
+            : DocumentInformation?.InvoiceNumber;
+        /// <summary>ДатаСчФ of a UPD or ДатаТН of a TORG-12, as the file writes it.</summary>
+        [XmlIgnore] public string Date => IsPackingList
+            ? PackingList?.Header?.DateAndNumber?.InvoiceDate
+            : DocumentInformation?.InvoiceDate;
+        /// <summary>СвПрод, wherever the form keeps it.</summary>
+        [XmlIgnore] public SellerInformation Seller => IsPackingList
+            ? PackingList?.Header?.Participants?.SellerInformation
+            : DocumentInformation?.SellerInformation;
+        /// <summary>
+        /// The goods lines in file order; null when the form's table is absent. XmlIgnore matters
+        /// most here, because XmlSerializer maps a list even when it has no setter.
+        /// </summary>
+        [XmlIgnore] public List<InvoiceItem> Items => IsPackingList
+            ? PackingList?.Details?.Items
+            : InvoiceTable?.Items;
+        /// <summary>
+        /// The totals are null when the element that holds them is absent; an element that is there
+        /// without its number gives 0.
+        /// </summary>
+        [XmlIgnore] public double? TotalWithVAT => IsPackingList
+            ? PackingList?.Details?.Total?.TotalWithVAT
+            : InvoiceTable?.PaymentInformation?.TotalWithVAT;
+        [XmlIgnore] public double? TotalVAT => IsPackingList
+            ? PackingList?.Details?.Total?.TotalSumVAT
+            : InvoiceTable?.PaymentInformation?.TotalSumVAT?.Value;
+
+        private bool IsPackingList => KND == EDocumentType.PackingList;
     }
 
     public class DocumentInformation
@@ -70,15 +110,34 @@
     {
         [XmlElement("ИдСв")] public IdentificationInformation IdentificationInformation { get; set; }
         [XmlElement("Адрес")] public Address Address { get; set; }
+
+        /// <summary>The company's name, or the entrepreneur's full name.</summary>
+        [XmlIgnore] public string Name => IdentificationInformation?.Name;
+        [XmlIgnore] public string INN => IdentificationInformation?.INN;
+        /// <summary>Null for an entrepreneur.</summary>
+        [XmlIgnore] public string KPP => IdentificationInformation?.KPP;
+        /// <summary>The address as one line, from either way of writing it.</summary>
+        [XmlIgnore] public string AddressLine => Address?.Line;
     }
 
     public class IdentificationInformation
     {
         /// <summary>
-        /// Whichever of СвЮЛУч and СвИП is absent stays null, so callers test both.
+        /// Whichever of СвЮЛУч and СвИП is absent stays null, so callers that need their separate
+        /// parts test both. Name, INN and KPP below make that choice themselves.
         /// </summary>
         [XmlElement("СвЮЛУч")] public Company Company { get; set; }
         [XmlElement("СвИП")] public Individual Individual { get; set; }
+
+        /// <summary>From СвЮЛУч when the file has it, otherwise from СвИП.</summary>
+        [XmlIgnore] public string Name => Company != null
+            ? Company.Name
+            : Individual?.FullName?.Text;
+        [XmlIgnore] public string INN => Company != null
+            ? Company.INN
+            : Individual?.INN;
+        /// <summary>Only a company has a КПП; for an individual this is null.</summary>
+        [XmlIgnore] public string KPP => Company?.KPP;
     }
 
     public class Company
@@ -103,12 +162,20 @@
         [XmlAttribute("Фамилия")] public string LastName { get; set; }
         [XmlAttribute("Имя")] public string FirstName { get; set; }
         [XmlAttribute("Отчество")] public string MiddleName { get; set; }
+
+        /// <summary>Last, first and middle name with single spaces; blank parts are left out.</summary>
+        [XmlIgnore] public string Text => TextLine.Join(" ", LastName, FirstName, MiddleName);
     }
 
     public class Address
     {
         [XmlElement("АдрРФ")] public AddressRussia AddressRussia { get; set; }
         [XmlElement("АдрИнф")] public AddressText AddressText { get; set; }
+
+        /// <summary>
+        /// The address as one line: АдрРФ when it holds anything, otherwise the text of АдрИнф.
+        /// </summary>
+        [XmlIgnore] public string Line => AddressRussia?.Line ?? AddressText?.Line;
     }
 
     public class AddressRussia
@@ -122,12 +189,31 @@
         [XmlAttribute("Дом")] public string House { get; set; }
         [XmlAttribute("Корпус")] public string Building { get; set; }
         [XmlAttribute("Кварт")] public string Apartment { get; set; }
+
+        /// <summary>
+        /// The parts from ZIP code to apartment, separated by commas. Bare numbers of a region,
+        /// house, building and apartment get a word in front, since they could not be told apart
+        /// in one line.
+        /// </summary>
+        [XmlIgnore] public string Line => TextLine.Join(", ",
+            ZIPCode,
+            TextLine.Label("регион", RegionCode),
+            District,
+            City,
+            Settlement,
+            Street,
+            TextLine.Label("д.", House),
+            TextLine.Label("корп.", Building),
+            TextLine.Label("кв.", Apartment));
     }
 
     public class AddressText
     {
         [XmlAttribute("КодСтр")] public string CountryCode { get; set; }
         [XmlAttribute("АдрТекст")] public string Address { get; set; }
+
+        /// <summary>АдрТекст without outer spaces; null when it is blank.</summary>
+        [XmlIgnore] public string Line => TextLine.Join(", ", Address);
     }
 
     public class InvoiceTable
@@ -218,4 +304,34 @@
         [XmlAttribute("СтУчНДС")] public double TotalWithVAT { get; set; }
         [XmlAttribute("СумНДС")] public double TotalSumVAT { get; set; }
     }
+
+    /// <summary>Puts the separate attributes of a name or an address together as one line.</summary>
+    internal static class TextLine
+    {
+        /// <summary>
+        /// The parts in the given order, trimmed and without the blank ones; null when none is left.
+        /// </summary>
+        public static string Join(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Puts the label before a value that starts with a digit. Any other value is taken to carry
+        /// its own wording, as "дом 5" does, and is returned without a label.
+        /// </summary>
+        public static string Label(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim();
+            return char.IsDigit(text[0]) ? label + " " + text : text;
+        }
+    }
 }
